When the sorter turns a TokenSet away, the Rejection event passes on only the set itself. A handler therefore cannot tell a set that arrived after its turn had passed from one that was pushed out because the buffer was too full. The two call for different answers: the first hints at a slow or repeated delivery, the second at a sort window that is too small. Each rejection should say which of the two happened. Which sets are rejected, and when, must not change. Code that raises or builds a rejection without a cause must keep working and be recognisable as such.

TokenSetRejectionEventArgs holds a single field, tokenSet, and OnRejection fills it from its only parameter. Two quite different situations pass through that method. Insert calls it when the incoming IndexOfSet lies below nextTargetIndex, and Cleanup calls it for each set it takes off the front of the list. Both calls read OnRejection(tokenSet), so the difference, which is perfectly clear at the call site, is lost before any handler runs.

The example in the Cleanup comment shows the trouble. With maxLength 2, sets 3, 5 and 6 and target 2, set 3 is rejected and the target becomes 5. If set 4 then arrives from the same stream, 4 is below 5 and it is rejected as too old. Today a handler receives two events, one with set 3 and one with set 4, and nothing in the arguments separates them. It could try to guess from the sender's state, but during the first event the target has not moved yet, so such a guess would rest on internal ordering.

I want the sorter to state the cause itself. A small enum, TokenSetRejectionReason, with TooLate and Overflow covers the two call sites, and the event arguments get a readonly reason field next to tokenSet. With the same input, set 3 now arrives with Overflow and set 4 with TooLate. A boolean would also separate these two, but it would leave no honest value for a rejection whose cause nobody stated, and it would read poorly in a handler. Two separate events would force every subscriber to register twice and would break those that listen to Rejection today.

The third value, Unspecified, exists for compatibility. StreamNode builds TokenSetRejectionEventArgs from a token set alone, so the one-argument constructor has to stay; it now chains to the new one and passes Unspecified. I make it the first enum member, so it is also the default value. The same reasoning applies to OnRejection: it is protected, so a derived class may call it with just a set. I keep that form and let it forward to the new overload, which does the actual raising.

One consequence deserves to be named. StreamNode's handler hands on e.tokenSet and not the arguments, so listeners further out probably see Unspecified until that class passes the cause along as well. That is a separate step. Direct subscribers to the sorter get the cause right away, and the existing handler compiles and receives the same set as before.

The edge case I look at most closely is a set that is pushed out by its own insertion. Suppose maxLength is 2, the target is 3, sets 5 and 6 are waiting, and set 3 comes in. It is not below the target, so the age check lets it through; if the list is then trimmed from the front, set 3 is the one that goes. Overflow is the right label, because the set was on time and lost its place only for lack of room. Attaching the cause at the two call sites gives this result naturally, whereas comparing indices afterwards could easily call it late.

Nothing in the control flow moves. The comparison against nextTargetIndex, the removal from the front and the number of events per set are as they were, and all handlers of one rejection still share one arguments object, now with one more readonly field. The Cleanup comment only needs its example to mention the cause, so that a reader finds the link between trimming and Overflow there.

A test should feed a sorter so that it trims once and then receives an older set, and check both the sets and their reasons in order: Overflow for 3, TooLate for 4 in the example above. A second case should cover the on-time set that is trimmed at once and expect Overflow. A third should build the arguments from a set alone and expect Unspecified with the set intact, which pins down the promise to existing callers.

@@ -4,13 +4,41 @@
 
 namespace SoltaNor.Core
 {
+    /// <summary>
+    /// Why a TokenSet was rejected.
+    /// </summary>
+    public enum TokenSetRejectionReason
+    {
+        /// <summary>
+        /// The sender did not name a reason.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The set arrived after its index had already been delivered or skipped.
+        /// </summary>
+        TooLate,
+
+        /// <summary>
+        /// The set was pushed out because more sets were buffered than allowed.
+        /// </summary>
+        Overflow
+    }
+
     public class TokenSetRejectionEventArgs : EventArgs
     {
         public readonly TokenSet tokenSet;
+        public readonly TokenSetRejectionReason reason;
 
         public TokenSetRejectionEventArgs(TokenSet tokenSet)
+            : this(tokenSet, TokenSetRejectionReason.Unspecified)
+        {
+        }
+
+        public TokenSetRejectionEventArgs(TokenSet tokenSet, TokenSetRejectionReason reason)
         {
             this.tokenSet = tokenSet;
+            this.reason = reason;
         }
     }
 
@@ -51,13 +79,21 @@
         }
 
         /// <summary>
+        /// Raises Rejection without naming a reason.
+        /// </summary>
+        protected void OnRejection(TokenSet tokenSet)
+        {
+            OnRejection(tokenSet, TokenSetRejectionReason.Unspecified);
+        }
+
+        /// <summary>
         /// Handlers run in subscription order on the calling thread.
         /// </summary>
-        protected void OnRejection(TokenSet tokenSet)
+        protected void OnRejection(TokenSet tokenSet, TokenSetRejectionReason reason)
         {
             if (this.rejectionHandler != null)
             {
-                TokenSetRejectionEventArgs args = new TokenSetRejectionEventArgs(tokenSet);
+                TokenSetRejectionEventArgs args = new TokenSetRejectionEventArgs(tokenSet, reason);
                 foreach (EventHandler<TokenSetRejectionEventArgs> listener in this.rejectionHandler.ToArray())
                 {
                     listener(this, args);
@@ -93,7 +129,7 @@
         /// <summary>
         /// Drops the lowest-index sets until Count is at most maxLength, then moves the target to
         /// the first remaining set so the gap is skipped. For example, with maxLength 2, sets 3, 5
-        /// and 6 and target 2, set 3 is rejected and the target becomes 5.
+        /// and 6 and target 2, set 3 is rejected as Overflow and the target becomes 5.
         /// </summary>
         private void Cleanup()
         {
@@ -103,7 +139,7 @@
             {
                 TokenSet tokenSet = list.First.Value;
                 list.RemoveFirst();
-                OnRejection(tokenSet);
+                OnRejection(tokenSet, TokenSetRejectionReason.Overflow);
                 rejected = true;
             }
             if (rejected)
@@ -134,7 +170,7 @@
             if (tokenSet.IndexOfSet < nextTargetIndex)
             {
                 // gebe es zurück, da zu alt
-                OnRejection(tokenSet);
+                OnRejection(tokenSet, TokenSetRejectionReason.TooLate);
                 // A set below the target was already delivered or skipped, so it is rejected
                 // rather than buffered.
                 return;
